The round flow leaves almost no trace in the console. When a round starts with odd teams, ends early, never ends, or a client ends up in the wrong role, nothing shows who was picked for which team, why the master stopped the round, or what each client believed its own team to be. If a spawn point is missing from a scene, the only symptom is a bare null reference in Start. I want the round lifecycle to report itself: team picks, round start and end with the winner, deaths, disconnects and team checks. Misuse, such as stopping a round that is not running or a missing spawn object, should give a clear warning or error. Game behaviour must stay exactly as it is.

The round system is the backbone of a match. The master client starts a round from Update once enough players are in, picks teams in StartRound, and broadcasts PhotonStartRound. It ends the round through StopRound, either from PropWin when the clock runs out or from CheckTeams when a side is empty. Right now none of these steps says anything. The only output is the status line, which shows the winner to players and says nothing about how the round got there.

The weak spots follow from how the work is split across clients. Team assignment happens only on the master, through player custom properties. Every client then reads its own team in PhotonStartRound to decide whether it becomes a hunter or a prop. If a client reads a stale property, it spawns in the wrong role, and nobody can tell from the outside. It probably cannot happen in practice, because the properties are set before the RPC is sent, but that ordering is exactly what I want to be able to confirm from a log. The same applies to rounds that end early: CheckTeams silently calls StopRound, and there is no record of the hunter and prop counts it saw.

The first concrete gap is in Start. It does GameObject.Find("SpawnHunter").transform directly. In a scene where the spawn object is missing or misnamed, Find returns null and the property access throws a NullReferenceException, and the message does not say which object was missing. I move the lookup into a small helper that logs an error naming the missing object. It then still dereferences the result, so the exception happens exactly as before. I deliberately do not return null and carry on, because that would push the failure into PhotonStartRound or SpawnTrigger, where it is even harder to trace, and it would change behaviour.

For the general flow I add one private helper that prefixes messages with the class name and marks messages coming from the master client. It passes the component as the log context so clicking the entry selects the object. This helper is gated by a public boolean field that defaults to on, so a scene can silence the routine messages. Warnings and errors go straight to Debug.LogWarning and Debug.LogError and ignore that flag, because they point at something wrong rather than describing normal flow. I keep Unity's Debug as the only sink; the file already depends on UnityEngine and nothing else is needed.

In StartRound I log the player count and the hunter count before the loop, then collect "name=Team" pairs while assigning and log them as one line afterwards. The count has to be logged before the loop, because the loop empties the players list. With four players, hunters is Mathf.Max(1, 4 / 3) = 1, so the line reads "Starting round with 4 players, 1 hunter(s)." followed by one entry marked Hunter and three marked Prop. With six players, 6 / 3 gives two hunters. With two players, 2 / 3 is 0 and the Max raises it to 1. Today none of this is visible anywhere. To collect the names I keep the team in a local variable, so SetTeam receives the same value the ternary produced before.

In PhotonStartRound, which runs on every client, I log the team the local player reads right after the state switches to PlayRound. That is the line that would expose a client reading Team.None or the wrong side, and it costs one property read.

StopRound gets two warnings and one routine line. The first warning fires if it is called while roundState is not PlayRound. PropWin is public and driven from the UI timer, and CheckTeams can also end the round, so a double stop is plausible and worth flagging. The second warning fires if it is called on a client that is not the master, since only the master is meant to decide round ends. Neither warning returns early: the RPC is still sent exactly as today, so the observable behaviour does not move. After nextRoundTime is set, I log the winner and the local time of the next round to one decimal. For example, a hunters' win at Time.time 120 with the default nextRoundDelay of 5 logs "next round at 125.0s". PhotonStopRound logs the winner as each client receives it, cast back to Team. An out-of-range integer would simply print as a number, which is itself informative.

OnDead reads the local player's team before it is reset to Team.None, and logs the death position together with the team the player had. Capturing it first is the one ordering detail that matters: reading after SetTeam would always report None. Disconnects log the leaving player's name and team before the master runs CheckTeams. That way a round that ends because the last hunter quit is explained by the line right before it.

CheckTeams logs when it is skipped because no round is running, and otherwise logs the hunter and prop counts it found before deciding. With one hunter and zero props left, the present code silently calls StopRound(Team.Hunter). Now the log shows "1 hunter(s), 0 prop(s) left" followed by the round-over line with Hunter as winner. With both counts at zero, props == 0 is tested first, so hunters win. The counts line makes that precedence visible rather than surprising.

I considered routing these messages through the existing status line, through OnSendStatusLine with isLocal true. I rejected it because that is player-facing text shown in the game UI and localized. Diagnostics belong in the console and must not appear to players or need translation keys. I also considered putting logging into the Update polling loop, but it runs every frame while the master waits for players, and a per-frame message would flood the console without adding information.

Nothing callers rely on changes. OnDead, PropWin, OnSendStatusLine, roundState, spawnHunter, spawnProp and instance keep their signatures and effects. The RPC names and argument lists are untouched, so clients on the same build still talk to each other the same way, and player properties are written with the same values. The Team and RoundState enums are unchanged, so code that casts team values, and the tests that compare roundState, behave as before. The only new public member is the logging switch, which defaults to on and affects nothing but console output.

As for edge cases, player.name may be empty for players who never set a nickname. The lines then show an empty name before "=", which is still readable next to the team. In the disconnect handler, GetTeam is read from a player who has just left. Its custom properties are probably still cached locally, and the team check that follows reads the same player list the same way, so this adds no new risk.

For tests, the useful assertions are behavioural rather than textual: roundState still reaches PlayRound and StopRound under the same conditions, and a scene without SpawnHunter still throws from Start. If the test harness can capture Unity log output, a case that calls StopRound twice should see exactly one warning on the second call. A case that kills the last prop should see the team-check line with zero props before the round ends.

@@ -31,6 +31,10 @@
 
 	private float nextRoundTime;
 
+	// Writes the round flow (team picks, round start and end, deaths, team checks) to the console.
+	// Warnings and errors are written whatever this is set to.
+	public bool logRounds = true;
+
 	public static RoundSystem instance;
 
 	void Awake()
@@ -40,8 +44,8 @@
 
 	void Start()
 	{
-		spawnHunter = GameObject.Find("SpawnHunter").transform;
-		spawnProp = GameObject.Find("SpawnProp").transform;
+		spawnHunter = FindSpawn("SpawnHunter");
+		spawnProp = FindSpawn("SpawnProp");
 
 		DispatcherSystem.AddEventListener("HunterAttack", OnHunterAttack);
 
@@ -53,6 +57,7 @@
 		{
 			if (player.GetTeam() != Team.None)
 			{
+				Log("Joined during a round (" + player.name + " is " + player.GetTeam() + "); spectating until the next round.");
 				ControllerSystem.instance.SetActiveSpectateCamera(true, spawnHunter.position, Vector3.zero);
 				NGUIRoundSystem.instance.ShowTimeConnectPlayer();
 				break;
@@ -77,12 +82,19 @@
 		List<PhotonPlayer> players = new List<PhotonPlayer>(PhotonNetwork.playerList);
 		int hunters = Mathf.Max(1, players.Count / 3);
 
+		Log("Starting round with " + players.Count + " players, " + hunters + " hunter(s).");
+		List<string> picks = new List<string>();
+
 		for (int i = 0; players.Count > 0; i++)
 		{
 			PhotonPlayer player = players[Random.Range(0, players.Count)];
 			players.Remove(player);
-			player.SetTeam(i < hunters ? Team.Hunter : Team.Prop);
-		}
+			Team team = i < hunters ? Team.Hunter : Team.Prop;
+			player.SetTeam(team);
+			picks.Add(player.name + "=" + team);
+		}
+
+		Log("Teams: " + string.Join(", ", picks.ToArray()));
 
 		photonView.RPC("PhotonStartRound", PhotonTargets.All);
 	}
@@ -91,6 +103,7 @@
 	void PhotonStartRound()
 	{
 		roundState = RoundState.PlayRound;
+		Log("Round started; local player " + PhotonNetwork.player.name + " is " + PhotonNetwork.player.GetTeam() + ".");
 		DispatcherSystem.Dispatch("StartRound");
 
 		NGUIRoundSystem.instance.StartRound();
@@ -123,7 +136,18 @@
 
 	void StopRound(Team winner)
 	{
+		if (roundState != RoundState.PlayRound)
+		{
+			Debug.LogWarning("[RoundSystem] StopRound(" + winner + ") called while the round state is " + roundState + ".", this);
+		}
+
+		if (!PhotonNetwork.isMasterClient)
+		{
+			Debug.LogWarning("[RoundSystem] StopRound(" + winner + ") called on a client that is not the master.", this);
+		}
+
 		nextRoundTime = Time.time + nextRoundDelay;
+		Log("Round over, " + winner + " win; next round at " + nextRoundTime.ToString("F1") + "s.");
 
 		photonView.RPC("PhotonStopRound", PhotonTargets.All, (int)winner);
 	}
@@ -132,6 +156,7 @@
 	void PhotonStopRound(int winner)
 	{
 		roundState = RoundState.StopRound;
+		Log("Round stopped, winner " + (Team)winner + ".");
 		DispatcherSystem.Dispatch("StopRound");
 
 		ControllerSystem.instance.DeactiveAll();
@@ -144,6 +169,9 @@
 	/// </summary>
 	public void OnDead(Vector3 position)
 	{
+		Team team = PhotonNetwork.player.GetTeam();
+		Log("Local player " + PhotonNetwork.player.name + " died at " + position + " (was " + team + ").");
+
 		PhotonNetwork.player.SetTeam(Team.None);
 		PhotonNetwork.player.UpdateDeaths();
 
@@ -155,6 +183,8 @@
 
 	void OnPhotonPlayerDisconnected(PhotonPlayer player)
 	{
+		Log("Player " + player.name + " left (team " + player.GetTeam() + ").");
+
 		if (PhotonNetwork.isMasterClient)
 		{
 			CheckTeams();
@@ -169,6 +199,7 @@
 	{
 		if (roundState != RoundState.PlayRound)
 		{
+			Log("Team check skipped, round state is " + roundState + ".");
 			return;
 		}
 
@@ -189,6 +220,8 @@
 			}
 		}
 
+		Log("Team check: " + hunters + " hunter(s), " + props + " prop(s) left.");
+
 		if (props == 0)
 		{
 			StopRound(Team.Hunter);
@@ -225,4 +258,30 @@
 
 		StatusGUISystem.instance.OnNewLine(text);
 	}
+
+	/// <summary>
+	/// Finds a spawn object by name and reports clearly when the scene does not have it.
+	/// </summary>
+	Transform FindSpawn(string spawnName)
+	{
+		GameObject spawn = GameObject.Find(spawnName);
+
+		if (spawn == null)
+		{
+			Debug.LogError("[RoundSystem] No \"" + spawnName + "\" object in the scene; players cannot be placed.", this);
+		}
+
+		return spawn.transform;
+	}
+
+	/// <summary>
+	/// Writes a round flow message to the console when logRounds is on.
+	/// </summary>
+	void Log(string message)
+	{
+		if (logRounds)
+		{
+			Debug.Log("[RoundSystem" + (PhotonNetwork.isMasterClient ? " master" : string.Empty) + "] " + message, this);
+		}
+	}
 }
